In the annual-package part of the car bean sale window, the plus and minus buttons for package, client and time amounts move by exactly one per click, and each click recalculates the price. Getting from 1 to 50 packages takes 49 clicks and 49 price calculations.

Users should be able to move faster: holding Ctrl while clicking changes the amount by 10, holding Shift by 100, with Shift winning if both are held. A large step that would cross a limit should stop at that limit. Plain clicks, the existing limits and the price refresh must behave as they do today.

The six amount handlers all have the same shape. Each compares its amount with a limit, moves it by one with `++` or `--`, and calls `MainVM.GetPrice()`. Nothing in them looks at the keyboard, so a click with Ctrl held does the same as a plain click. One click is one unit, and one unit is one price calculation.

That is fine for going from 1 to 3 and tedious for anything larger. Starting at 1 package, reaching 50 means 49 clicks through `btnAdd_Click`, and `GetPrice` runs 49 times although only the last result matters. I don't know what `GetPrice` costs. In a sales window it probably asks a service, which would make the intermediate calls wasteful as well as slow. A bigger step fixes both at once, because one click then sets the amount once and prices it once.

I want the larger steps on the existing buttons and not on new ones. Extra buttons would need layout work for three separate amounts and would crowd a dialog that already has plenty on it. Modifier keys are a common desktop convention for coarse steps and can be read with `Keyboard.Modifiers` inside the click handling. Letting the user hold the button down is another option, but it would still walk through every value, so every intermediate price would still be calculated.

The steps are 1, 10 and 100. Someone who holds both keys needs a predictable answer, so Shift is checked first and the larger step wins. I prefer that to multiplying them into a step of 1000, which is easy to trigger by accident and hard to justify for an order of this kind. Alt and the Windows key are ignored, so a click with either of them held alone still counts as one.

The present guards are only correct for a step of one. `SaleAmount > 1` followed by a decrement cannot go below 1, but the same guard followed by subtracting 10 can: 8 would become -2. The upper guard has the same weakness, since `SaleAmount < int.MaxValue` says nothing about whether there is room for another 100. Simply replacing `--` with a subtraction is therefore wrong, and the limit has to be applied to the result.

I put that arithmetic in `MoveAmount`, which takes the current value, a signed step and a minimum. For a negative step it returns the current value when that is already at or below the minimum, and otherwise the larger of the minimum and the reduced value. For a positive step it compares the current value with `int.MaxValue - step` before adding, so the addition itself never overflows. Writing the check as `int.MaxValue - current` would be worse, because that subtraction overflows if the current value is ever negative.

Take a package amount of 8 and a Ctrl-click on minus. Under the present lines the guard passes, the amount becomes 7 and the price is calculated once. Under the new ones the step is -10, the raw result is -2, and the amount lands on 1 with one price calculation. The same click on a client amount of 8 lands on 0, because clients are allowed to reach zero while packages and time are not.

At the other end, take a package amount of 2147483640 and a Ctrl-click on plus. Today it becomes 2147483641. With a step of 10 the threshold is 2147483637, the current value is above it, and the result is exactly `int.MaxValue`. Nobody orders that many packages, but the existing guard exists to prevent overflow, and the larger steps should not quietly weaken it.

Plain clicks must come out exactly as before. With a step of one, 2 goes down to 1, and 1 stays at 1. An amount already under its minimum is left alone by minus, as the current comparison does, and is not pulled up to the minimum. I keep that deliberately: a button marked minus that raises the number would be strange, and correcting a bad value is a matter for validation. Plus from such a value still adds one.

The other detail to preserve is when the price is calculated. Today a click at a limit skips both the assignment and `GetPrice`. `ChangeAmount` keeps this by comparing the target with the current value and returning early when they match. When they differ, it assigns first and prices second, the same order as now, so `GetPrice` always sees the new amount.

Once the step and the limits are shared, six handlers that each repeat the compare, assign and price sequence would be six chances to forget one part. Each handler therefore passes its current amount, a direction, its minimum and a small lambda that stores the result. The lambda is needed because a property cannot be passed by `ref`. The minimums become named constants, with package and time sharing 1 and clients having 0, so the one deliberate difference between them is visible at the call.

The helpers take `int`. The comparisons with `int.MaxValue` and the comment about overflow strongly suggest that the three amounts are plain `int` properties, but their declarations in the view model should be confirmed when this is built. If the amounts can also be typed into a box, that path is separate from these buttons and keeps whatever behaviour it has. The window is opened with `new CarBeanSaleWindow()` from the main window and from the account control, and neither caller is affected because the constructor keeps its signature.

The comments have to follow the code. The one on `btnMinus_Click` says each change is followed by `GetPrice`, which stays true but now happens in a shared place, and the one on `btnAdd_Click` describes a guard that moves with it. The summary at the top of the file should mention the modifier steps, since nothing on the buttons announces them. A tooltip would be a sensible follow-up, but it belongs in the markup, where I would want to check the buttons first.

`MoveAmount` is pure and static, and I make it internal so that a test project with access to internals can call it without opening a window. Tests should pin down 8 with -10 for minimums 1 and 0, giving 1 and 0; 2 with -1 giving 1; 1 with -1 staying 1; a value under the minimum staying put on the way down; 1 with 10 giving 11; and both an exact arrival at `int.MaxValue` and a step that would pass it. The modifier choice is best checked by hand: plain, Ctrl, Shift and both together on one pair of buttons, watching that the price follows each change.

@@ -2,7 +2,8 @@
  * Drives two purchase flows for car beans. On the recharge tab, Confirm needs a selected car bean
  * and a pay number from CreatePayNo, then closes the dialog with true. On tab index 1, the user
  * sets package, client and time amounts, picks a frequency and brands, and can filter brands by
- * name; every change recomputes the price. Confirm validates, gets a sale number from the service
+ * name; every change recomputes the price. The amount buttons move by 1, by 10 while Ctrl is held
+ * and by 100 while Shift is held. Confirm validates, gets a sale number from the service
  * and passes it to GotoPay. GotoPay opens the payment choice dialog, reads the sale's price and
  * opens the payment window. The unpaid-order button sends the stored sale number through the same
  * GotoPay path.
@@ -16,6 +17,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZalvaVel.Common.Views.Views
 {
@@ -29,6 +31,31 @@
         /// handler below share one instance.
         /// </summary>
         private CarBeanSaleViewModel MainVM = null;
+
+        /// <summary>
+        /// Step of the amount buttons for a plain click.
+        /// </summary>
+        private const int NormalAmountStep = 1;
+
+        /// <summary>
+        /// Step of the amount buttons while Ctrl is held.
+        /// </summary>
+        private const int CtrlAmountStep = 10;
+
+        /// <summary>
+        /// Step of the amount buttons while Shift is held, with or without Ctrl.
+        /// </summary>
+        private const int ShiftAmountStep = 100;
+
+        /// <summary>
+        /// Lowest package and time amount the minus buttons can reach.
+        /// </summary>
+        private const int MinSaleAmount = 1;
+
+        /// <summary>
+        /// Lowest client amount the minus button can reach; a sale may have no extra clients.
+        /// </summary>
+        private const int MinClientAmount = 0;
 
         public CarBeanSaleWindow()
         {
@@ -147,24 +174,15 @@
 
         private void btnMinus_Click(object sender, RoutedEventArgs e)
         {
-            // Package amount stays at least 1; each change is followed by GetPrice so the shown
-            // price matches.
-            if (MainVM.SaleAmount > 1)
-            {
-                MainVM.SaleAmount--;
-                MainVM.GetPrice();
-            }
+            // Package amount stays at least 1; ChangeAmount also refreshes the shown price.
+            ChangeAmount(MainVM.SaleAmount, -1, MinSaleAmount, value => MainVM.SaleAmount = value);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // The upper guard keeps the increment from overflowing past int.MaxValue; the client
-            // and time buttons use the same guard.
-            if (MainVM.SaleAmount < int.MaxValue)
-            {
-                MainVM.SaleAmount++;
-                MainVM.GetPrice();
-            }
+            // The minimum only matters when going down; the upper limit is int.MaxValue for all
+            // three amounts.
+            ChangeAmount(MainVM.SaleAmount, 1, MinSaleAmount, value => MainVM.SaleAmount = value);
         }
 
         private void RadioButton_Click(object sender, RoutedEventArgs e)
@@ -226,38 +244,22 @@
         {
             // Client amount may drop to 0, unlike the package and time amounts, which stay at
             // least 1.
-            if (MainVM.SaleClientAmount > 0)
-            {
-                MainVM.SaleClientAmount--;
-                MainVM.GetPrice();
-            }
+            ChangeAmount(MainVM.SaleClientAmount, -1, MinClientAmount, value => MainVM.SaleClientAmount = value);
         }
 
         private void btnClientAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (MainVM.SaleClientAmount < int.MaxValue)
-            {
-                MainVM.SaleClientAmount++;
-                MainVM.GetPrice();
-            }
+            ChangeAmount(MainVM.SaleClientAmount, 1, MinClientAmount, value => MainVM.SaleClientAmount = value);
         }
 
         private void btnTimeMinus_Click(object sender, RoutedEventArgs e)
         {
-            if (MainVM.SaleTimeAmount > 1)
-            {
-                MainVM.SaleTimeAmount--;
-                MainVM.GetPrice();
-            }
+            ChangeAmount(MainVM.SaleTimeAmount, -1, MinSaleAmount, value => MainVM.SaleTimeAmount = value);
         }
 
         private void btnTimeAdd_Click(object sender, RoutedEventArgs e)
         {
-            if (MainVM.SaleTimeAmount < int.MaxValue)
-            {
-                MainVM.SaleTimeAmount++;
-                MainVM.GetPrice();
-            }
+            ChangeAmount(MainVM.SaleTimeAmount, 1, MinSaleAmount, value => MainVM.SaleTimeAmount = value);
         }
         #endregion
 
@@ -315,6 +317,64 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all amount buttons. direction is 1 for plus and -1 for minus; apply stores
+        /// the new amount in the view model.
+        /// </summary>
+        private void ChangeAmount(int current, int direction, int minimum, Action<int> apply)
+        {
+            int target = MoveAmount(current, direction * GetAmountStep(), minimum);
+            // At a limit nothing changes, so the price isn't recalculated either.
+            if (target == current)
+            {
+                return;
+            }
+            apply(target);
+            // One calculation per click, however large the step is.
+            MainVM.GetPrice();
+        }
+
+        /// <summary>
+        /// Picks the step from the modifier keys held during the click. Shift is checked first,
+        /// so the larger step wins when both keys are down.
+        /// </summary>
+        private static int GetAmountStep()
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return ShiftAmountStep;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return CtrlAmountStep;
+            }
+            return NormalAmountStep;
+        }
+
+        /// <summary>
+        /// Moves an amount by a signed step and stops at minimum or int.MaxValue. For example,
+        /// 8 with step -10 and minimum 1 gives 1.
+        /// </summary>
+        internal static int MoveAmount(int current, int step, int minimum)
+        {
+            if (step < 0)
+            {
+                // An amount already at or below the minimum is left as it is, never raised.
+                if (current <= minimum)
+                {
+                    return current;
+                }
+                return Math.Max(minimum, current + step);
+            }
+            // Compared before adding, so the sum can't overflow.
+            if (current > int.MaxValue - step)
+            {
+                return int.MaxValue;
+            }
+            return current + step;
+        }
+
         private void ckBrandAll_Click(object sender, RoutedEventArgs e)
         {
             MainVM.CheckAllBrand();
